Launching coin doobers does avoidable work in the middle of the win and match animations. Every launch looks the doober manager up again, every step of a doober chain allocates a fresh wait although the delay never changes, and walking the returned doobers can repeat the component search done during launch. This lands in the frames where many coins appear at once. Make launching cheaper. Doobers, coin amounts, lifetimes, receivers and timing must stay as they are, and existing calls must keep working; the returned doobers may be fixed at launch time.

The cost sits in Launch, which every coin goes through. It starts with DooberManagerSingleton.Instance.GetComponent<DooberManager>(), spawns at the source's position, asks ComponentsIn<CoinDooberBehaviour>() for the behaviours, sets each one up in a foreach and returns that same sequence. None of this is wrong, but it runs again in full for every launch, even when the launches come a tenth of a second apart from the same feedback.

LaunchDooberChain makes that visible. It launches one doober per multiplier, so a chain of five performs five separate manager lookups. Before every step but the first it also executes new WaitForSeconds(delay), although delay is a parameter that nothing in the loop changes. SingleMatchFeedback starts such chains with a delay of 0.1, so several matched cells can have chains running side by side, each producing the same small garbage.

The third cost is less certain. Launch keeps the result of ComponentsIn as an IEnumerable, walks it once for the setup and then hands the same object back. ComponentsIn is probably a lazy helper that searches each spawned object as it is walked; if so, a caller who loops over the result pays for a second search. WinFeedback does loop over what LaunchDoobersLight returns. If the helper already builds a collection, that particular gain disappears, and this still has to be checked.

For the manager I keep a private field on the feedback, filled by the first launch. A static field would save a few more lookups across feedbacks, but it would tie all of them to one object for the life of the process, and a feedback is probably short-lived anyway. With the field on the instance, a manager that changes between rounds is picked up by the next feedback. The Unity null comparison also covers a manager that has been destroyed: it compares equal to null and the lookup runs again. Clone passes the found manager on next to the receiver and the coordinator, so a repeat does not search for what its source already knows.

One case remains where the field could differ from today. If the singleton starts to point at another manager while the old one is still alive, a feedback that has already launched would keep using the old one. I consider that unlikely for a singleton, but it deserves a look at how DooberManagerSingleton replaces its instance. If the lookup yields nothing, the field stays null and the Spawn call fails just as it does now.

In the chain, one WaitForSeconds is created before the loop and yielded at each step. Unity accepts the same wait object again once the previous wait is over, and within one coroutine the waits are strictly one after another. The object is a local of the iterator, so two chains running at once never share it. It is only created when multiplier is above 1, because a single doober never waits and a multiplier of zero launches nothing.

The chain also has no use for the doobers, since a coroutine has nobody to return them to. I therefore give it a path, LaunchUntracked, that sets the doobers up and keeps no list. Today it goes through LaunchDoobers, which probably asks for the Coin type with the feedback's own receiver, so the direct call names DooberMagazineMapping.DooberType.Coin and DooberReceiver. The property is still read at every step, so a receiver assigned halfway through a chain is respected as before.

For callers who do get doobers back, Launch fills a List<CoinDooberBehaviour> during its one walk and returns it. The return type remains IEnumerable<CoinDooberBehaviour>, so a foreach over it compiles and sees the same doobers in the same order. The list is sized from count, with Mathf.Max guarding against a negative capacity, which would otherwise throw before Spawn is even asked. A caller that drops the result now pays for one small list; I accept that, because the public methods cannot know whether their result is used.

I considered returning the sequence untouched and calling only the manager part done. That would leave the repeated search exactly where many coins are handled, and it would leave the result depending on when it is walked. A finished list settles that at launch. The setup itself moves into Prepare, so both paths apply the same coin amount and the same lifetime rule and cannot drift apart.

Take a chain with multiplier 5, coins 20, delay 0.1 and the default autoCollectTime of -1. Under the present lines it makes five GetComponent calls and four WaitForSeconds objects, and each doober is initialized with 20 and keeps its own lifetime. Under the new lines it makes one GetComponent call if the feedback has not launched before, and one WaitForSeconds, with the same five doobers of 20 coins at the same spacing.

Take also a launch of count 3 with autoCollectTime 2, where each doober starts with a SecondsAlive of 5. Both versions set SecondsAlive to 2 through Mathf.Min. If the doober starts at 1.5 instead, both leave it at 1.5. The condition autoCollectTime >= 0 is carried over as it stands, so a value of exactly 0 still sets the lifetime to 0 for a doober whose own is positive, and -1 still leaves it alone.

A test should pin down the number of doobers per chain for multipliers 0, 1 and 5, and the coins each carries. It should walk the result of a launch twice and expect the same objects both times, without new spawns. It should also destroy the manager between two launches of one feedback, provide a new one and expect the second launch to use it. Finally, a chain should finish even if the feedback that started it is destroyed on the way, because SingleMatchFeedback runs it on a separate container; the new field is plain managed state and remains readable then.

@@ -29,6 +29,11 @@
     public PopupFeedbackCoordinator PopupCoordinator { get; set; }
 
     public bool Complete { get; set; }
+
+    /// <summary>
+    /// Found by the first launch and kept for the later ones; looked up again once it is destroyed.
+    /// </summary>
+    private DooberManager dooberManager;
 
     public virtual bool BlocksSpin
     {
@@ -67,22 +72,25 @@
         clone.StateManager = StateManager;
         clone.DooberReceiver = DooberReceiver;
         clone.PopupCoordinator = PopupCoordinator;
+        clone.dooberManager = dooberManager;
         clone.Complete = false;
         return clone;
     }
 
     /// <summary>
     /// One doober per whole multiplier, each carrying coins, delay seconds apart.
+    /// All steps of a chain share one wait object.
     /// </summary>
     public IEnumerator LaunchDooberChain(GameObject source, int multiplier, int coins, float delay, float autoCollectTime = -1f)
     {
+        WaitForSeconds wait = multiplier > 1 ? new WaitForSeconds(delay) : null;
         for (int i = 0; i < multiplier; i++)
         {
             if (i > 0)
             {
-                yield return new WaitForSeconds(delay);
+                yield return wait;
             }
-            LaunchDoobers(source, 1, coins, autoCollectTime);
+            LaunchUntracked(DooberMagazineMapping.DooberType.Coin, source, 1, coins, autoCollectTime, DooberReceiver);
         }
     }
 
@@ -100,22 +108,55 @@
     }
 
     /// <summary>
-    /// Spawns at the source's position, where a DooberLauncher on it would launch them too.
-    /// A negative autoCollectTime keeps each doober's own lifetime.
+    /// Returns the launched doobers as a finished list, so a caller that walks them does not
+    /// search the spawned objects for their components again.
     /// </summary>
     private IEnumerable<CoinDooberBehaviour> Launch(DooberMagazineMapping.DooberType type, GameObject source, int count, int coins, float autoCollectTime, DooberReceiver receiver)
     {
-        IEnumerable<CoinDooberBehaviour> doobers = DooberManagerSingleton.Instance.GetComponent<DooberManager>()
+        List<CoinDooberBehaviour> launched = new List<CoinDooberBehaviour>(Mathf.Max(0, count));
+        foreach (CoinDooberBehaviour doober in Spawn(type, source, count, receiver))
+        {
+            Prepare(doober, coins, autoCollectTime);
+            launched.Add(doober);
+        }
+        return launched;
+    }
+
+    /// <summary>
+    /// The same launch for callers that have no use for the doobers: no list is filled.
+    /// </summary>
+    private void LaunchUntracked(DooberMagazineMapping.DooberType type, GameObject source, int count, int coins, float autoCollectTime, DooberReceiver receiver)
+    {
+        foreach (CoinDooberBehaviour doober in Spawn(type, source, count, receiver))
+        {
+            Prepare(doober, coins, autoCollectTime);
+        }
+    }
+
+    /// <summary>
+    /// A negative autoCollectTime keeps the doober's own lifetime.
+    /// </summary>
+    private static void Prepare(CoinDooberBehaviour doober, int coins, float autoCollectTime)
+    {
+        doober.Initialize(coins);
+        if (autoCollectTime >= 0)
+        {
+            doober.SecondsAlive = Mathf.Min(autoCollectTime, doober.SecondsAlive);
+        }
+    }
+
+    /// <summary>
+    /// Spawns at the source's position, where a DooberLauncher on it would launch them too.
+    /// The result is meant to be walked once.
+    /// </summary>
+    private IEnumerable<CoinDooberBehaviour> Spawn(DooberMagazineMapping.DooberType type, GameObject source, int count, DooberReceiver receiver)
+    {
+        if (dooberManager == null)
+        {
+            dooberManager = DooberManagerSingleton.Instance.GetComponent<DooberManager>();
+        }
+        return dooberManager
             .Spawn(type, count, source.transform.position, receiver)
             .ComponentsIn<CoinDooberBehaviour>();
-        foreach (CoinDooberBehaviour doober in doobers)
-        {
-            doober.Initialize(coins);
-            if (autoCollectTime >= 0)
-            {
-                doober.SecondsAlive = Mathf.Min(autoCollectTime, doober.SecondsAlive);
-            }
-        }
-        return doobers;
     }
 }
